When a custom configuration or a cloud resource chunk is rejected, the error gives no cause. Unknown keys, null text, embedded NUL characters and oversized text all produce one identical message. Bad chunk lengths, indices and payloads share another. The messages should name the key or resource, the failed check and the offending values, so rejected uploads can be diagnosed from the logs alone.

`CustomConfigurationCatalog.Validate` starts with one combined condition: the catalog lookup returned null, the text is null, the text has a '\0', or its UTF-8 byte count is above `MaxFileBytes`. Any of these throws the same `InvalidDataException`, "自定义设置内容无效或超过大小限制。". `CustomResourceProtocol.ValidateChunk` works the same way. Declared length out of range, index outside the chunk count, null data and overlong base64 all end in "资源超出大小限制。". A wrong decoded length ends in "资源分块长度不一致。", which carries neither the expected nor the actual size. Someone reading a log cannot tell a misspelled key from a 150,000-byte file, or an off-by-one index from a truncated payload.

I split each combined condition into one check per cause and keep the original evaluation order. That way the exception type is unchanged and the first failing check is the one that reports. Each new message begins with the old wording, minus its final full stop, followed by "：" and the details, so anyone searching logs for the old phrase still finds these failures.

Other approaches the code suggests are weaker. A wider try/catch around the whole method would mix these checks with the XmlException and FormatException paths. New exception types would break callers and tests that expect `InvalidDataException`. Precise messages are enough.

The details are chosen to be safe and useful. In `Validate` the unknown key is printed, with "(null)" for a null key. The NUL check reports the character position. The size check reports the measured byte count next to the limit. The encoder is still built with `throwOnInvalidBytes`, so an unpaired surrogate still throws before any size is known, and the existing comment about that stays next to the measurement. In `ValidateChunk`, the `ResourceId` has already passed `Kind`, so it is a fixed-format identifier and safe to log. The declared length is reported with the kind-specific limit. The index is reported with the valid range, computed from `Count(chunk.Length)` only after the length bounds pass, as before. The data failure says whether it was null or how many characters it had against the 320 × 1024 limit. The mismatch message gives the expected and actual byte counts.

Two examples. Text of 50,000 CJK characters for "cfg_outer_flange" comes to 150,000 bytes. Today it yields the bare shared message. With the change it reports "cfg_outer_flange 为 150000 字节，上限 131072 字节". A chunk with Length 400,000 and Index 3 now reports "分块序号 3 不在 0 至 2 之间" instead of the generic size message.

A test should check three things. The exception type is still `InvalidDataException` in every case. Each branch's message contains the identifying values. The check order is unchanged, so a null text for an unknown key still reports the unknown key. Callers that compare the full old message text would notice the change. Callers that only assert the exception type are unaffected.

@@ -101,12 +101,19 @@
         public static void Validate(string key, string text)
         {
             CustomConfigurationDefinition item = FindByKey(key);
+            // Each failure keeps the shared wording as a prefix and appends which check failed,
+            // so logs show the key, the offending character position or the measured size.
+            const string invalid = "自定义设置内容无效或超过大小限制";
+            if (item == null) throw new InvalidDataException(invalid + "：未知配置项 " + (key ?? "(null)") + "。");
+            if (text == null) throw new InvalidDataException(invalid + "：" + key + " 的内容为 null。");
+            int nul = text.IndexOf('\0');
+            if (nul >= 0) throw new InvalidDataException(invalid + "：" + key + " 在第 " + nul + " 个字符处含有空字符。");
             // The encoder is built with throwOnInvalidBytes set, so text with an unpaired
             // surrogate throws an encoder exception here instead of being measured. The limit
             // counts bytes, not characters: 50,000 CJK characters at 3 bytes each come to 150,000
             // bytes and are rejected.
-            if (item == null || text == null || text.IndexOf('\0') >= 0 || new UTF8Encoding(false, true).GetByteCount(text) > MaxFileBytes)
-                throw new InvalidDataException("自定义设置内容无效或超过大小限制。");
+            int size = new UTF8Encoding(false, true).GetByteCount(text);
+            if (size > MaxFileBytes) throw new InvalidDataException(invalid + "：" + key + " 为 " + size + " 字节，上限 " + MaxFileBytes + " 字节。");
             // Entries without an XML root skip the structural XML checks entirely.
             if (item.XmlRoot == null) { CommandSettingsXml.Validate(key, text); return; }
             if (String.IsNullOrWhiteSpace(text)) throw new InvalidDataException("XML 设置不能为空。");
@@ -246,13 +253,21 @@
         {
             if (chunk == null || chunk.Version != 1) throw new InvalidDataException("资源分块无效。");
             string kind = Kind(chunk.ResourceId);
+            // Each failure names the resource and the values that broke the rule, in the same
+            // order as the checks were combined before.
+            const string oversized = "资源超出大小限制";
+            int limit = kind == "png" ? MaxPngBytes : MaxLinBytes;
+            if (chunk.Length < 1 || chunk.Length > limit) throw new InvalidDataException(oversized + "：" + chunk.ResourceId + " 声明长度 " + chunk.Length + " 字节，允许 1 至 " + limit + " 字节。");
             // For Length 400,000 the valid indices are 0 to 2.
-            if (chunk.Length < 1 || chunk.Length > (kind == "png" ? MaxPngBytes : MaxLinBytes) || chunk.Index < 0 || chunk.Index >= Count(chunk.Length) || chunk.Data == null || chunk.Data.Length > 320 * 1024) throw new InvalidDataException("资源超出大小限制。");
+            int count = Count(chunk.Length);
+            if (chunk.Index < 0 || chunk.Index >= count) throw new InvalidDataException(oversized + "：" + chunk.ResourceId + " 分块序号 " + chunk.Index + " 不在 0 至 " + (count - 1) + " 之间。");
+            if (chunk.Data == null || chunk.Data.Length > 320 * 1024) throw new InvalidDataException(oversized + "：" + chunk.ResourceId + " 第 " + chunk.Index + " 块数据" + (chunk.Data == null ? "为 null" : "长度 " + chunk.Data.Length + " 字符，上限 " + 320 * 1024 + " 字符") + "。");
             // Invalid base64 throws FormatException rather than InvalidDataException.
             byte[] bytes = Convert.FromBase64String(chunk.Data);
             // Every chunk except the last is exactly ChunkBytes long. Index 2 of a 400,000-byte
             // resource must hold 400,000 − 327,680 = 72,320 bytes.
-            if (bytes.Length != Math.Min(ChunkBytes, chunk.Length - chunk.Index * ChunkBytes)) throw new InvalidDataException("资源分块长度不一致。");
+            int expected = Math.Min(ChunkBytes, chunk.Length - chunk.Index * ChunkBytes);
+            if (bytes.Length != expected) throw new InvalidDataException("资源分块长度不一致：" + chunk.ResourceId + " 第 " + chunk.Index + " 块应为 " + expected + " 字节，实际 " + bytes.Length + " 字节。");
             return bytes;
         }
         /// <summary>
